Creating an OCTDataStd_ReferenceList from a native handle can quietly produce an empty wrapper. When the native allocation for the copied handle returns null, construction still succeeds, and the one-argument form even marks the wrapper as owner, so the failure only shows up later as a null from GetHandle. That contradicts the file's own description. Both constructors that take a handle should fail with an OutOfMemoryException in that case, after the usual base cleanup. The copy logic also exists twice and should exist once, so the two constructors cannot drift apart. Successful construction and the placeholder constructor must behave as today.

The two constructors that take a native handle do the same work. Each allocates eight bytes with Module1.malloc, copies eight bytes from the caller's handle into that cell, increments the reference counter through the new cell, and stores the cell in NativeHandle. The only real difference is the last step: the one-argument form sets _isOwner to true, while the two-argument form stores whatever isOwner the caller passed.

The weakness is in what happens when malloc gives back null. The copy sits under a check for a non-null cell, and the else branch assigns null to a local that is already null. Control then carries on, NativeHandle receives null, _isOwner is set, and the constructor returns normally. The caller holds an object that looks finished but refers to nothing.

That conflicts with the comment at the top of the file, which says construction either completes with the cell stored or throws. It also makes the remark on GetHandle misleading, because it gives the OCDummy constructor as the situation in which null comes back. A failed allocation is a second one, and nobody reading the class would learn about it until native code received the null pointer.

Two concrete cases help. Suppose handle points at a cell holding 0x5000 and malloc returns 0x7000. Today the value 0x5000 is written at 0x7000, the counter is incremented through 0x7000, and NativeHandle becomes 0x7000, with _isOwner true for the one-argument form. After the change every one of those values is the same, since the copy and the increment keep their order and arguments.

Now suppose handle is the same but malloc returns null. Today handle is never read, NativeHandle ends up null, _isOwner becomes true or takes the passed isOwner, and no exception appears. After the change handle is still never read, but an OutOfMemoryException is thrown before NativeHandle or _isOwner is assigned, the outer catch calls base.Dispose(true), and the exception reaches the caller. That is the one difference a caller can notice.

I pick OutOfMemoryException because it is the standard .NET type for exactly this condition, and code that already deals with memory exhaustion will recognise it. Leaving construction successful and asking callers to test GetHandle would push the burden onto every use of the class. It would also leave an allocation failure indistinguishable from a wrapper deliberately built through the OCDummy constructor, which sets NativeHandle to null on purpose.

The position of the check matters. I want it after the malloc call but ahead of the inner try, because the inner catch exists to release a cell that was allocated and then failed to be filled. With no cell there is nothing to release, so the unwind call should not run with a null pointer. The check still belongs inside the outer try, so that the base cleanup happens for this failure in the same way as for any other exception raised during construction. Once the check has passed, the conditional around the copy and its else branch serve no purpose and can go.

For the duplication, the simplest route is to let the one-argument constructor delegate to the two-argument one with true. The class already expresses the difference between them as that single boolean, so delegation says precisely what is meant. A separate private routine returning the filled cell would also work, but both constructors would still need their own outer try, their own base.Dispose(true) call and their own assignments. That keeps half of the repetition for no gain.

Delegation raises one question about cleanup: whether the base Dispose(true) could run twice or not at all. The one-argument form will have an empty body and no catch of its own, so the only handler is the one in the constructor it delegates to. An exception there triggers the call once and is rethrown, as happens now. The base constructor is still given a null OCDummy, because the two-argument form passes it. Both public signatures stay as they are, so existing calls resolve to the same overloads.

Some behaviour I leave alone deliberately. A null handle is still not checked for, so with a successful allocation the read still fails inside the inner try, the cell is freed through the existing unwind call, and the exception propagates. The meaning of isOwner being false is also untouched, as is the OCDummy constructor. What base.Dispose(true) does with a null NativeHandle still has to be checked, but it is probably safe: an exception in the copy step already reaches that call before NativeHandle has been assigned by this constructor.

The comments have to follow the code. The header should say that construction from a handle throws OutOfMemoryException when the allocation yields null, and that other failures free the cell first. The notes on the reference counter and on the base cleanup currently sit in the one-argument form, so they need to move to the surviving copy. The two-argument constructor deserves a summary now that it carries all the work, and the remark on GetHandle can promise that construction from a handle never completes with null.

A test should pin down the ordinary path for both forms: GetHandle is non-null, is a different address from the handle passed in, and holds the same eight-byte value. For the two-argument form it should cover isOwner as both true and false. The failed allocation is harder to provoke, because malloc is called directly on Module1, so it probably needs a substitute for that function. If one is available, the assertions are that OutOfMemoryException escapes from both constructors and that the reference counter is not touched. Constructing through OCDummy should still give a null GetHandle without any exception.

@@ -1,9 +1,9 @@
 /*
  * Holds a private, reference-counted copy of a native TDataStd_ReferenceList handle for managed
  * callers. The copy lives in an eight-byte cell from Module1.malloc; NativeHandle points at it,
- * and GetHandle returns it typed as a handle pointer. Construction either completes with the cell
- * stored or, if anything throws, frees the cell when the copy step failed and calls the base
- * Dispose(true) before rethrowing.
+ * and GetHandle returns it typed as a handle pointer. Construction from a handle either completes
+ * with the cell stored or throws: OutOfMemoryException when malloc returns null, otherwise whatever
+ * the copy step raised, after freeing the cell. Both paths call the base Dispose(true) first.
  */
 namespace VelreNex{
 	public  class OCTDataStd_ReferenceList:OCTDF_Attribute
@@ -11,50 +11,16 @@
 		/// <summary>
 		/// Reads eight bytes from handle without a null check and marks the wrapper as owner.
 		/// </summary>
-		public unsafe OCTDataStd_ReferenceList(void* handle):base((OCDummy)null)
+		/// <exception cref="System.OutOfMemoryException">The cell for the copy could not be allocated.</exception>
+		public unsafe OCTDataStd_ReferenceList(void* handle):this(handle, true)
 		{
-            try
-            {
-                
-                
-                
-                
-unsafe
-{
-global::Handle_TDataStd_ReferenceList* h12;
-h12 = (global::Handle_TDataStd_ReferenceList *) global::Module1.malloc(8);
-try
-{
-if (h12 != null)
-{
-*((long*) h12) = *((long*) handle);
-// Increments the count because the copy now shares the object the caller's handle points to.
-global::Module1.IncrementRefCounter((global::Handle_Standard_Transient*) h12);
-}
-else
-{
-h12 = null;
-}
-}
-
-catch
-{
-global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &global::Module1.free, (void*) h12);
-throw;
-}
-this.NativeHandle = (void*)h12;
-}
-                this._isOwner = true;
-
-            }
-            catch
-            {
-                // Calls the base Dispose(true) before the exception leaves the constructor.
-                base.Dispose(true);
-                throw;
-            }
         }
 		
+		/// <summary>
+		/// Reads eight bytes from handle without a null check and stores isOwner as the ownership mark.
+		/// The copy is reference-counted whichever value isOwner has.
+		/// </summary>
+		/// <exception cref="System.OutOfMemoryException">The cell for the copy could not be allocated.</exception>
 		public unsafe OCTDataStd_ReferenceList(void* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner):base((OCDummy)null)
 		{
             try
@@ -67,17 +33,16 @@
 {
 global::Handle_TDataStd_ReferenceList* h13;
 h13 = (global::Handle_TDataStd_ReferenceList *) global::Module1.malloc(8);
+// Checked outside the inner try because there is no cell to free yet.
+if (h13 == null)
+{
+throw new System.OutOfMemoryException("Could not allocate the native TDataStd_ReferenceList handle.");
+}
 try
 {
-if (h13 != null)
-{
 *((long*) h13) = *((long*) handle);
+// Increments the count because the copy now shares the object the caller's handle points to.
 global::Module1.IncrementRefCounter((global::Handle_Standard_Transient*) h13);
-}
-else
-{
-h13 = null;
-}
 }
 
 catch
@@ -92,6 +57,7 @@
             }
             catch
             {
+                // Calls the base Dispose(true) before the exception leaves the constructor.
                 base.Dispose(true);
                 throw;
             }
@@ -113,7 +79,8 @@
             }
         }
 		/// <summary>
-		/// Null when the OCDummy constructor was used.
+		/// Null when the OCDummy constructor was used. The constructors that take a handle never
+		/// complete with a null cell; they throw instead.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public  unsafe global::Handle_TDataStd_ReferenceList* GetHandle()
